On the oscillograph and events views, the only way to undo a cursor placement is to keep clicking through the whole three-click cycle. If the first cursor lands in the wrong column, the user has to fix a second cursor they do not want, then click a third time to release both. Even then, the second marker stays where it was. Users need a quick way to cancel a measurement at any stage and clear both markers from the chart. The profile view's zoom toggle and the ordinary left-click cycle should behave exactly as they do today.

The click handler on the chart panel treats every click the same way, whatever the button. On the oscillograph or events view it looks at fixou_cursor_1 and fixou_cursor_2. With neither set, it stores time_tic_dnp_new into time_tic_dnp_old, moves pictureBox4 to the clicked column and fixes cursor 1. With only cursor 1 set, it moves pictureBox3 and fixes cursor 2. With both set, it clears both flags and puts pictureBox4 back at (0, 0), while pictureBox3 keeps its last position. Nothing in the handler reads e.Button, so a mis-placed first cursor can only be recovered by finishing the cycle.

Take a concrete case on the oscillograph view. The user clicks at mouse_x 50, so pictureBox4 sits at (100, 0) and cursor 1 is fixed. They notice the mistake and right-click at mouse_x 80. Today that click is treated as the second click: pictureBox3 moves to (160, 0) and cursor 2 is fixed. A further click only brings pictureBox4 home and leaves pictureBox3 at (160, 0).

The new behaviour gives that right-click a different meaning. Both flags are cleared, and both pictureBox4 and pictureBox3 return to (0, 0). The next left click therefore starts a fresh pair with cursor 1. If the pair is already complete, a right-click does the same thing. A left-click in that state keeps today's third-click behaviour, so pictureBox3 stays put for anyone who relies on it.

The third click and the new cancel share most of their work, so I pull the release into a small private helper that takes one bool. The helper clears the two flags and moves pictureBox4 to the origin. It moves pictureBox3 as well only when asked. The existing third-click block had two separate checks, one for oscilo_em_tela and one for eventos_em_tela, that both set the same (0, 0) location. Inside the enclosing "oscilo_em_tela || eventos_em_tela" test, one combined check is equivalent, so the third click gives the same result as before.

I considered two other designs. One was a separate MouseDown or double-click handler. That would need new wiring outside this file and would fight with MouseClick over the same gesture. The other was letting a second click on the same column cancel. That clashes with the legitimate case of placing both cursors close together. Testing e.Button == MouseButtons.Right inside the existing handler needs only types the file already imports, because MouseEventArgs comes from System.Windows.Forms.

The profile block is left alone on purpose. The handler documents that both blocks run when both view flags are set, and the zoom toggle between FatorDeCompressaoPerfil 1 and 154 has no cursor state to cancel. A right-click on the profile view therefore still toggles the zoom as a left click does. If both flags were ever set, a right-click would cancel the cursors and also toggle the zoom, which matches the documented "both blocks run" rule. Cancelling does not touch time_tic_dnp_old. The next first click overwrites it before any use, as it does today.

Several comments become inaccurate and need updating. The file header describes only a three-click cycle. The handler summary should say what a right click does on each view. The comment above the third-click branch is now attached to an else-if and stays correct as written. The new right-click branch gets its own short comment.

A test should drive MouseClick with MouseButtons.Right in three states on the oscillograph and events views: no cursor fixed, only cursor 1 fixed, and both fixed. Each time it should check that both flags end false and both markers sit at (0, 0). A left-click sequence should still produce the old three-step positions, with pictureBox3 unmoved after the third click. On the profile view, a right-click should still flip FatorDeCompressaoPerfil between 1 and 154.

@@ -3,7 +3,8 @@
  * record under the mouse at (mouse_x + buffer_offset) and reads its 6-byte value; if that value
  * passes a range check, it lights 24 status buttons from that record's bit bytes, and otherwise it
  * greys them all. panelFunctionDiagram_MouseClick steps two fixed cursors through a three-click
- * cycle on the oscillograph or events views. On the profile view it toggles
+ * cycle on the oscillograph or events views, where a right click instead releases both cursors
+ * at once and returns both markers to the origin. On the profile view it toggles
  * FatorDeCompressaoPerfil between 1 and 154, switching the chart between a compressed window of
  * work_buffer and a full-resolution window of perfil_buffer.
  */
@@ -114,26 +115,24 @@
 
 		/// <summary>
 		/// Handles both the cursor cycle and the profile zoom toggle; both blocks run if both view
-		/// flags are set.
+		/// flags are set. A right click cancels the cursor cycle on the oscillograph or events view
+		/// instead of advancing it; on the profile view it still toggles the zoom like a left click.
 		/// </summary>
 		public void panelFunctionDiagram_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (oscilo_em_tela || eventos_em_tela)
 			{
+				// A right click cancels the cycle at any stage: both cursors are released and both
+				// markers go back to the origin, so no half-made pair stays on the chart.
+				if (e.Button == MouseButtons.Right)
+				{
+					liberar_cursores(true);
+				}
 				// The third click releases both cursors and moves pictureBox4 back to the origin,
 				// while pictureBox3 keeps its last position.
-				if (fixou_cursor_1 == true && fixou_cursor_2 == true)
-				{
-					fixou_cursor_2 = false;
-					fixou_cursor_1 = false;
-					if (oscilo_em_tela)
-					{
-						pictureBox4.Location = new Point(0, 0);
-					}
-					if (eventos_em_tela)
-					{
-						pictureBox4.Location = new Point(0, 0);
-					}
+				else if (fixou_cursor_1 == true && fixou_cursor_2 == true)
+				{
+					liberar_cursores(false);
 				}
 				else
 				{
@@ -214,5 +213,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases both fixed cursors and returns pictureBox4 to the origin. pictureBox3 goes back
+		/// too only when recolher_cursor_2 is true, as the right click asks, while the third click
+		/// of the cycle leaves it where it was.
+		/// </summary>
+		private void liberar_cursores(bool recolher_cursor_2)
+		{
+			fixou_cursor_2 = false;
+			fixou_cursor_1 = false;
+			if (oscilo_em_tela || eventos_em_tela)
+			{
+				pictureBox4.Location = new Point(0, 0);
+				if (recolher_cursor_2)
+				{
+					pictureBox3.Location = new Point(0, 0);
+				}
+			}
+		}
 	}
 }
